The rank-up popup loses track of whom a promotion was confirmed for. It closes as soon as the first request goes out, so opening it for a second staff member before the replies arrive applies the year deduction, desk rebuild and result popup to the wrong person. A staff member with no next rank still sees the previous person's rank and price, and can still be charged. A confirmed promotion should stay with its staff member and gains to the end, each opening should pay for one promotion, and without a next rank nothing should be offered.

The popup keeps everything about a promotion in fields of its own: data for the staff member, TrainingCost for the price and AddStat for the stat gains. Refresh overwrites all three. That is harmless while the popup is open, but a rank-up outlives the popup: Onclick sends Req_Sawon_Update_2, calls Hide at once, and leaves Del_RankUp and Del_EndRankUp to finish later by reading the same fields.

So the state has two owners. One is the popup, which wants to show whoever was opened last. The other is the request chain, which wants the person who was paid for. Nothing stops the first from overwriting the second. SawonInfoPopup opens this popup through pop_RankUp.Show(data) with its current staff member, so a second opening while a reply is outstanding looks easy to reach on a slow connection, unless some blocking overlay prevents it, which I would have to check.

Take a staff member with id 7 and YearCnt 4. The player confirms, and before the first reply arrives opens the popup for id 9, whose YearCnt is 2. Del_RankUp now computes usedYears from the new data and gets 1, so the second update goes out for id 9 with -1. Staff member 7 has the new rank but never gets the -3 that belongs to it, and 9 loses a year for nothing. Del_EndRankUp then looks up 9's desk and opens the result popup for 9, with an AddStat that Refresh has just reset through Init.

With the promotion carried by the callbacks, the same sequence sends id 7 with -3, because usedYears comes from the Target of the promotion that was confirmed. The desk lookup, the stat animation and the result popup receive 7's record and 7's gains as well. Whatever the popup shows for 9 in the meantime is a separate object that the first chain never touches.

The second weakness is the branch for a missing next rank. Refresh sets data and TrainingCost first, then finds NextEducationData null, logs and returns. The labels keep what the previous person left there. The button still works, and Onclick never looks at NextEducationData, so if the years and gold suffice it takes the gold and sends the rank update. If the last person shown had a price of 5,500 and this one's own row gives 8,000, the label says 5,500 and the click takes 8,000.

Both problems come down to the popup having no notion of an offer, only loose fields. I introduce a small private class, Promotion, with the staff member, the price and the gains, and one field, offer, that Refresh fills. No next rank means offer stays null, and Onclick has a single thing to ask before anything else. I clear offer at the very start of Refresh, so that if a table lookup fails by throwing, the previous person's offer cannot linger behind the new opening.

I considered only copying data and AddStat into locals inside Onclick and capturing those. That would mend the callbacks, but it leaves the missing-rank case needing a separate flag, and it leaves data on the class for the next callback to pick up by mistake. Removing the field makes the mistake hard to repeat: Del_RankUp and Del_EndRankUp each get their staff member through their argument.

Blocking the popup until both replies are in is the other candidate. It would cure the overlap, but if a request fails and its callback never fires, the popup stays locked, and I do not know how the network layer reports failure. Carrying the state needs no such knowledge. The callbacks become lambdas that close over the promotion; since the present handlers take no arguments and return nothing, the request methods should accept them as they accept the method names today.

Confirming also uses the offer up. Today a second press that gets through before the popup is gone passes the same checks again if the gold allows: the cost is taken twice, and because the gains are added with +=, a class gain of 2 in A_Plan becomes 4. With offer set to null once the checks have passed, a second press finds nothing and returns. I clear it only after the years and gold checks, so a player who is short of gold keeps the offer and can press again later.

For a staff member without a next rank the popup should look as empty as it is. I blank the rank name, the description and the cost, switch off the cost sprite, hide the rank-up button and turn off the marker. The button and the sprite must come back for the next person who can be promoted, so I set both from the same condition on every Refresh, not only in the failing branch. The error log stays, and the close button is left alone so the popup can still be dismissed.

Several things should stay put. The price is still fixed when the popup is refreshed, so the gold charged equals the cost shown. The years check still compares the live YearCnt with the count in the table row for the staff member's rank, and exactly enough years still passes. The gold still goes before the request is sent. GetRankUpCost must keep its signature, because SawonInfoPopup adds its result to EduPay.

One limit remains, and I accept it. Start_StatUpAnimation runs on parentScp, which has probably moved on to someone else if the player switched in between. It will now receive the right gains, but whether the panel should play them over another person's stats is a decision for that popup. Reopening for the same person before the first reply also still creates a new offer, at a rank that may not be updated yet; guarding that would need the failure handling I mentioned.

I also rely on the table returning null for a rank without a row, since that is what the existing check expects. If it throws instead, the new branch never runs and the labels stay stale as they do today, but with offer already null a press does nothing and no gold is lost. How the table behaves at the top rank is worth checking by hand.

A test should hold the two network callbacks back. It confirms for one staff member, opens the popup for another, then releases the replies and expects the second update to carry the first id and its own year deduction, with the result popup given the same record and non-zero gains. A second case presses the button twice and expects one deduction and one request. A third opens the popup for someone without a next rank, expects empty labels, a hidden button and no gold taken, then opens it for an ordinary staff member and expects the button and the cost to be back.

@@ -1,10 +1,12 @@
 /*
  * Offers a rank promotion for one staff member. Refresh reads the next rank's row from
- * m_EducationCost and shows its name and a gold cost. Confirming checks years served and gold,
- * deducts the cost, adds the class's rank-up stat gains into AddStat and sends two server updates
- * in sequence. Del_RankUp runs after the first update, and Del_EndRankUp after the second rebuilds
- * the desk, plays the stat animation and opens the result popup. Refresh resets AddStat, so Show
- * must come before each rank-up.
+ * m_EducationCost, shows its name and a gold cost, and keeps the staff member and cost as the
+ * current offer. Without a next rank there is no offer and the rank-up button is hidden. Confirming
+ * checks years served and gold, uses the offer up, deducts the cost, adds the class's rank-up stat
+ * gains to the promotion and sends two server updates in sequence. Both callbacks receive that
+ * promotion, so the popup may show another staff member meanwhile. Del_RankUp runs after the first
+ * update, and Del_EndRankUp after the second rebuilds the desk, plays the stat animation and opens
+ * the result popup. An offer pays for one rank-up, so Show must come before each one.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,17 +29,22 @@
     public GameObject go_Noti;
 
     /// <summary>
-    /// Set in Refresh and reused on click, so the gold charged equals the cost shown.
-    /// </summary>
-    long TrainingCost;
-
-    EducationCost EducationData = new EducationCost();
-    EducationCost NextEducationData = new EducationCost();
-
-    SSIF data;
+    /// One promotion of one staff member. Cost is set in Refresh and reused on click, so the gold
+    /// charged equals the cost shown. Gain is filled in when the promotion is confirmed.
+    /// </summary>
+    class Promotion
+    {
+        public SSIF Target;
+        public long Cost;
+        public SWST Gain = new SWST();
+    }
+
     SawonInfoPopup parentScp;
 
-    SWST AddStat = new SWST();
+    /// <summary>
+    /// What the popup offers now. Null when there is no next rank or the offer has been confirmed.
+    /// </summary>
+    Promotion offer;
 
     public void Init(SawonInfoPopup _parentScp)
     {
@@ -54,30 +61,39 @@
 
     public void Refresh(SSIF _data)
     {
-        data = _data;
-
-        EducationData = Singleton<TableDataManager>.Instance.m_EducationCost[data.Rank];
-        TrainingCost = GetRankUpCost(data.Rank);
-
-        AddStat.Init();
-
-        NextEducationData = Singleton<TableDataManager>.Instance.m_EducationCost[data.Rank + 1];
-        // When the next rank's row is null, Refresh stops after logging, so the name, description,
-        // cost and marker keep their earlier values.
-        if (NextEducationData == null)
+        // The previous offer ends here, whatever the lookups below give.
+        offer = null;
+
+        EducationCost nextRank = Singleton<TableDataManager>.Instance.m_EducationCost[_data.Rank + 1];
+        btn_RankUp.SetActive(nextRank != null);
+        sp_Cost.enabled = nextRank != null;
+
+        // When the next rank's row is null there is nothing to offer, so the values of the staff
+        // member shown before are cleared.
+        if (nextRank == null)
         {
             Debug.LogError("해당 사원의 다음 직급 데이터가 없다!!");
+            lb_NextRank.text = "";
+            lb_NextRankDesc.text = "";
+            lb_Cost.text = "";
+            go_Noti.SetActive(false);
             return;
         }
-        lb_NextRank.text = Singleton<TableDataManager>.Instance.GetLocalizeText(NextEducationData.nameLI);
+
+        offer = new Promotion();
+        offer.Target = _data;
+        offer.Cost = GetRankUpCost(_data.Rank);
+        offer.Gain.Init();
+
+        lb_NextRank.text = Singleton<TableDataManager>.Instance.GetLocalizeText(nextRank.nameLI);
         lb_NextRankDesc.text = Singleton<TableDataManager>.Instance.GetLocalizeText(257);
 
         Singleton<UtilityTools>.Instance.SetLabelColor(lb_Cost, 0, sp_Cost);
-        lb_Cost.text = TrainingCost.ToString("N0");
+        lb_Cost.text = offer.Cost.ToString("N0");
 
         if(Singleton<QuestManager>.Instance.li_Noti.Exists(r => r == go_Noti))
         {
-            if (Singleton<QuestManager>.Instance.isQuestSawon() == data.SawonTable.id)
+            if (Singleton<QuestManager>.Instance.isQuestSawon() == _data.SawonTable.id)
             {
                 go_Noti.SetActive(true);
             }
@@ -100,33 +116,45 @@
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
 
+            // No next rank, or this offer has already been confirmed.
+            if (offer == null)
+            {
+                return;
+            }
+
             // 승급 가능 여부 판단
-            if (data.YearCnt < Singleton<TableDataManager>.Instance.m_EducationCost[data.Rank].cost.Count)
+            if (offer.Target.YearCnt < Singleton<TableDataManager>.Instance.m_EducationCost[offer.Target.Rank].cost.Count)
             {
                 return;
             }
 
             // 돈 있는지?
-            if (!Singleton<CompanyManager>.Instance.CheckGoods(GoodsType.Gold, TrainingCost))
+            if (!Singleton<CompanyManager>.Instance.CheckGoods(GoodsType.Gold, offer.Cost))
             {
                 return;
             }
+
+            // The offer is used up here. From now on only the callbacks hold the promotion, so a
+            // later Refresh cannot change it.
+            Promotion confirmed = offer;
+            offer = null;
+
             // Gold is taken locally before the request is sent, not in its callback.
-            Singleton<CompanyManager>.Instance.AddGoods(GoodsType.Gold, -TrainingCost);
+            Singleton<CompanyManager>.Instance.AddGoods(GoodsType.Gold, -confirmed.Cost);
 
             // 스탯 설정
-            CharacterClass classData = Singleton<TableDataManager>.Instance.m_CharacterClass[data.SawonTable.Class];
-
-            // The gains are added onto AddStat, which Refresh cleared with Init, so they hold one
-            // class row's rank-up values.
-            AddStat.A_Plan += classData.rankUp_Plan;
-            AddStat.B_Product += classData.rankUp_Product;
-            AddStat.C_Social += classData.rankUp_Social;
-            AddStat.D_Sale += classData.rankUp_Sale;
-            AddStat.E_Night += classData.rankUp_Night;
+            CharacterClass classData = Singleton<TableDataManager>.Instance.m_CharacterClass[confirmed.Target.SawonTable.Class];
+
+            // Gain was cleared with Init in Refresh and each offer is confirmed once, so it holds
+            // one class row's rank-up values.
+            confirmed.Gain.A_Plan += classData.rankUp_Plan;
+            confirmed.Gain.B_Product += classData.rankUp_Product;
+            confirmed.Gain.C_Social += classData.rankUp_Social;
+            confirmed.Gain.D_Sale += classData.rankUp_Sale;
+            confirmed.Gain.E_Night += classData.rankUp_Night;
 
             // 네트워크
-            Singleton<NetworkManager>.Instance.Req_Sawon_Update_2(data.id, 1, AddStat, Del_RankUp);
+            Singleton<NetworkManager>.Instance.Req_Sawon_Update_2(confirmed.Target.id, 1, confirmed.Gain, () => Del_RankUp(confirmed));
 
             Hide();
         }
@@ -141,27 +169,27 @@
     /// Sends a second update with -(YearCnt - 1) and an empty SWST. For example, YearCnt 4 sends
     /// -3.
     /// </summary>
-    void Del_RankUp()
+    void Del_RankUp(Promotion promotion)
     {
         // 네트워크
-        int usedYears = data.YearCnt - 1;
+        int usedYears = promotion.Target.YearCnt - 1;
 
         SWST stat = new SWST();
 
-        Singleton<NetworkManager>.Instance.Req_Sawon_Update_1(data.id, -usedYears, stat, Del_EndRankUp);
-    }
-
-    void Del_EndRankUp()
+        Singleton<NetworkManager>.Instance.Req_Sawon_Update_1(promotion.Target.id, -usedYears, stat, () => Del_EndRankUp(promotion));
+    }
+
+    void Del_EndRankUp(Promotion promotion)
     {
         // 네트워크 끝나고 사원 데스크 생성
-        Sawon sawon = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Find(r => r.m_SSIF.id == data.id);
+        Sawon sawon = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Find(r => r.m_SSIF.id == promotion.Target.id);
         if(sawon != null)
             sawon.SetDesk();
 
         // 스탯 상승 연출 시작
-        parentScp.Start_StatUpAnimation(AddStat);
-
-        Singleton<OfficeUI>.Instance.Popup_RankUp.Show(data, AddStat);
+        parentScp.Start_StatUpAnimation(promotion.Gain);
+
+        Singleton<OfficeUI>.Instance.Popup_RankUp.Show(promotion.Target, promotion.Gain);
     }
 
     /// <summary>
